The guardian panel is handed the selected guardian's own element value but never shows it, so players only see a figure based on the hero's value. Let a scene optionally display the guardian's own value too, blanked with the other labels. Scenes that don't opt in must behave as today.

Element takes four arguments, and elementValue is the one it never reads. The method picks the icon from elementName and then computes num as heroState minus old, so the guardian's own contribution is dropped. The scene controller passes GetPetElementValue for that argument and the player's value with the pet for heroState, with old as 0. The number a player could use to judge the guardian itself therefore already arrives here and only lacks somewhere to go.

I want a separate label for it, not a different formula for num. Computing the difference from elementValue would change what existing scenes show, and the doc comment states that the difference is heroState minus old. The new label holds a plain value and not a change, so it gets no sign and no red or green; it goes through ToCurrency so large numbers are formatted by the same helper the class uses for its differences. A zero is written as a value as well, because a guardian with no element value is still information.

The label has to be optional. Scenes and prefabs saved before this field exists will have nothing assigned to it, and an unconditional write would throw in Element before the difference is even computed. Both the write and the clear therefore check for an assigned label. ClearAllLabel needs its share, otherwise the previous guardian's value would linger after every difference text is blanked.

Take elementValue 30, heroState 120 and old 0. At present num is 120 and the 30 appears nowhere. With the label assigned, it shows 30 as formatted by ToCurrency, and num is still 120. With it unassigned, the result is what it is now. A test should pin down both cases, the zero value, and that ClearAllLabel empties the new label when it is assigned and runs through without error when it is not.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public UI2DSprite elementIcon;
 
+	/// <summary>
+	/// Optional, may stay unassigned. Element writes the guardian's own element value here, without
+	/// sign or colour.
+	/// </summary>
+	public UILabel elementValueLabel;
+
 	private void Start()
 	{
 	}
@@ -196,11 +202,16 @@
 
 	/// <summary>
 	/// The icon sprite name is the enum name plus "_EL", e.g. Fire gives "Fire_EL". The difference
-	/// here is heroState minus old.
+	/// here is heroState minus old; elementValue is shown as it is on elementValueLabel, if that
+	/// label is assigned.
 	/// </summary>
 	public void Element(ElementType elementName, int elementValue, int heroState, int old)
 	{
 		elementIcon.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName(elementName.ToString() + "_EL");
+		if (elementValueLabel != null)
+		{
+			elementValueLabel.text = elementValue.ToCurrency();
+		}
 		int num = heroState - old;
 		if (num > 0)
 		{
@@ -231,5 +242,9 @@
 		criDifferentLabel.text = string.Empty;
 		coinDifferentLabel.text = string.Empty;
 		eleDifferentLabel.text = string.Empty;
+		if (elementValueLabel != null)
+		{
+			elementValueLabel.text = string.Empty;
+		}
 	}
 }
